Ending a theater early does not end everything it started. The intro's delayed clip fade-in, its five-second timer and the verse words of the collection scenes all keep running after a skip. They can fade clips or words back in over a finished scene, or bring back the skip button. A further tap can then run the finish a second time. Collection theater 1 also starts differently from 2 and 3 because it leaves the skip button as it was.

Ending a theater should cancel whatever it still has pending, and a finished theater should ignore further skips. All three collection scenes should start the same way. Anything an ended intro still needs on screen should still appear.

Today each theater starts timed work with bare StartCoroutine calls. playEnterTheater starts initOtherEnterTheater, which waits 0.5 s and then fades in clips 2 to 5, and autoNextEnterTheater, which calls next() every five seconds while theaterIndex is below 5. The collection scenes start showWordOneByone through setVerseWordsVisiable. That coroutine fades one verse word in every 0.4 s, waits one more second, and then shows the skip button. Nothing stops any of these when onTheaterFinish runs. Once started, they play out to the end no matter what the theater has done since.

The clearest case is the verse. Take five words and a skip at 1.0 s, when words 1 to 3 are shown. next() fades out all five words and the clip, hides the skip button and calls onTheaterFinish. Words 4 and 5 then still fade in at 1.2 s and 1.6 s, and at 3.0 s the skip button fades back in over a closed scene. Tapping it calls next() again. That repeats the fade-outs, fades the track to 0 a second time and starts another resetSpinerAni. The same thing happens if anything calls next() twice. setSkipBtnVisiable only fades the button out and leaves it active, so a tap on the invisible button probably still reaches next().

The intro has its own version of this. The skip button is visible from the first frame. Five quick taps from the Enter scene before 0.5 s run cases 0 to 4, fading out clips 2 to 4 before they were ever activated. Then initOtherEnterTheater wakes up and activates and fades in clips 2 to 5 on top of the finished intro. After case 4, each extra next() only increments theaterIndex, but nothing else marks the theater as over.

I want one rule: a theater is "playing" from its start until onTheaterFinish, and everything it starts on a timer belongs to it. So I keep a private flag and a list of the Coroutine handles that StartCoroutine returns. A small helper starts a routine and records it. Another stops every recorded routine with StopCoroutine and clears the list. A third, beginTheater, stops anything left from an earlier theater, sets the flag and resets theaterLastTime. playEnterTheater and the collection start call it first. onTheaterFinish clears the flag and stops the recorded routines before it does anything else. next() returns at once while the flag is false.

I considered putting separate checks inside each coroutine instead, such as testing theaterIndex or a flag after every wait. That spreads the same condition over three loops. It also still leaves the coroutines alive to act on a later theater if one starts within their wait. Stopping them by handle is one rule in one place, and it also covers a new theater starting while an old one's routines still wait. Stopping all coroutines on the behaviour with StopAllCoroutines would be wrong. It would also kill resetSpinerAni and the delayed RunOnTheaterFinishDelay, and the delegate must still fire two seconds after the finish.

That last point decides the order inside onTheaterFinish. The routines are stopped first, and only then are resetSpinerAni and RunOnTheaterFinishDelay started with plain StartCoroutine. Neither is recorded, so neither can be cancelled by the theater's own cleanup. A goLevels delegate set before playEnterTheater from the Enter scene therefore still runs once, two seconds after the finish.

One subtle path is the timer finishing the intro itself. autoNextEnterTheater calls next(), and next() reaches onTheaterFinish, which calls StopCoroutine on autoNextEnterTheater while it is running. Unity allows a coroutine to be stopped from inside itself. It runs on until its next yield and is never resumed, and its loop condition would end it anyway because case 4 is followed by theaterIndex++. showWordOneByone's handle stays in the list after it completes normally. Stopping a finished coroutine does nothing, and the list is cleared at every finish and every start, so it never grows past one theater's worth. StartCoroutine can return null on an inactive object, so the stop loop skips null handles.

Cancelling initOtherEnterTheater creates one new edge. The comment in case 4 says that from the Enter scene clip 5 stays shown after the finish. With five fast taps, clip 5 now never gets its delayed fade-in, and the Enter scene would be left without its final picture. So the Enter branch of case 4 checks playEnterTheaterClip5.activeSelf. If the clip was never activated, it scales, activates and fades it in as the delayed step would have. In a normal run clip 5 is already active by then, so nothing is faded in twice.

Under the new lines, the five-tap example gives clip 5 shown and clips 2 to 4 hidden after the finish, with nothing appearing later. The verse example gives words 1 to 3 fading out at 1.0 s. Words 4 and 5 never appear, the skip button stays hidden, and a later tap on it does nothing because next() returns early.

The three collection starts are copies of one another except that playCollectionTheater1 never calls skipBtn.fadeout. If the button is still visible when theater 1 starts, it stays up while the verse appears, unlike in 2 and 3. Since every collection start now also has to call beginTheater, I fold the three bodies into one private method. It takes the type, the clip, the word list and the env. playCollectionTheater1, 2 and 3 keep their public names and signatures, and VerseUI keeps calling them with GameScene.Levels as today. playTheater and PaperBoatController's use of the TheaterType values are unaffected. The one change a caller sees is that theater 1 now also hides the skip button at its start. That matches what the comment in setVerseWordsVisiable already promises: the button reappears only after the last word.

Several comments have to follow. The one after the intro switch says later calls only increment. That becomes false, because later calls now return before the switch, so I reword it. The comment in setVerseWordsVisiable gains the note that a finish stops the remaining words. The new fields and helpers get short summaries in the file's style. The theaterLastTime comment and the comment in autoNextEnterTheater stay true as written.

Other behaviour stays as it is. Music handling in initMusic and the fades in onTheaterFinish are untouched. So are the two-second delegate delay, the one-second Spine reset and the order of the collection start steps. One new effect is that next() called before any theater has started now does nothing, where before it would run case 0 on the default EnterTheater type. Only the timer and the skip call next(), so that should not matter.

A test should pin down four things. First, a collection theater skipped after three of five words leaves words 4 and 5 inactive and the skip button hidden after 3 s. Second, a second next() after a finish starts no new fade and invokes the delegate no more than once. Third, an intro skipped five times within 0.5 s from GameScene.Enter shows clip 5, keeps clips 2 to 4 inactive, and still calls the delegate once about 2 s later. Fourth, an intro left alone still advances every five seconds and finishes after the fifth step as before.

@@ -34,6 +34,15 @@
     /// Seconds since the last intro step; next() resets it, so a skip restarts the 5 s count.
     /// </summary>
     private int theaterLastTime = 0;
+    /// <summary>
+    /// True from the start of a theater until onTheaterFinish; next() does nothing outside it.
+    /// </summary>
+    private bool theaterPlaying = false;
+    /// <summary>
+    /// Steps that run on their own timers (the delayed clip fade-ins, the intro timer, the verse
+    /// words). They are stopped when the theater finishes, so none of them acts on a closed scene.
+    /// </summary>
+    private List<Coroutine> theaterRoutines = new List<Coroutine>();
     public delegate void TheaterCommonDelegate();
 
     public enum TheaterType
@@ -72,6 +81,7 @@
     /// </summary>
     public void playEnterTheater(GameScene env)
     {
+        beginTheater();
         setSkipBtnVisiable(true);
         theaterEnv = env;
         theaterIndex = 0;
@@ -84,8 +94,35 @@
         // ducking from them.
         initMusic();
 
-        StartCoroutine(initOtherEnterTheater());
-        StartCoroutine(autoNextEnterTheater());
+        startTheaterRoutine(initOtherEnterTheater());
+        startTheaterRoutine(autoNextEnterTheater());
+    }
+
+    /// <summary>
+    /// Cancels whatever is still pending from an earlier theater and opens a new one.
+    /// </summary>
+    private void beginTheater()
+    {
+        stopTheaterRoutines();
+        theaterPlaying = true;
+        theaterLastTime = 0;
+    }
+
+    private void startTheaterRoutine(IEnumerator routine)
+    {
+        theaterRoutines.Add(StartCoroutine(routine));
+    }
+
+    private void stopTheaterRoutines()
+    {
+        foreach (Coroutine routine in theaterRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        theaterRoutines.Clear();
     }
 
     public IEnumerator initOtherEnterTheater()
@@ -183,12 +220,23 @@
 
     public void playCollectionTheater1(GameScene env)
     {
+        playCollectionTheater(TheaterType.CollectionTheater1, playCollectionTheater1Clip1, playCollectionTheater1VerseWords, env);
+    }
+
+    /// <summary>
+    /// Shared start of the three collection scenes. The skip button stays hidden until the last
+    /// verse word has shown.
+    /// </summary>
+    private void playCollectionTheater(TheaterType type, GameObject clip, List<FadeAni> words, GameScene env)
+    {
+        beginTheater();
+        skipBtn.fadeout(false);
         theaterEnv = env;
-        theaterType = TheaterType.CollectionTheater1;
-        fullScreen(playCollectionTheater1Clip1);
-        playCollectionTheater1Clip1.SetActive(true);
-        playCollectionTheater1Clip1.GetComponent<FadeAni>().fadein(false);
-        setVerseWordsVisiable(playCollectionTheater1VerseWords, true);
+        theaterType = type;
+        fullScreen(clip);
+        clip.SetActive(true);
+        clip.GetComponent<FadeAni>().fadein(false);
+        setVerseWordsVisiable(words, true);
         initMusic();
     }
 
@@ -196,8 +244,9 @@
     {
         if (visiable)
         {
-            // The skip button reappears only after the last word.
-            StartCoroutine(showWordOneByone(words));
+            // The skip button reappears only after the last word. A finish before that stops
+            // the remaining words and keeps the button hidden.
+            startTheaterRoutine(showWordOneByone(words));
         }
         else
         {
@@ -228,26 +277,12 @@
 
     public void playCollectionTheater2(GameScene env)
     {
-        skipBtn.fadeout(false);
-        theaterEnv = env;
-        theaterType = TheaterType.CollectionTheater2;
-        fullScreen(playCollectionTheater2Clip1);
-        playCollectionTheater2Clip1.SetActive(true);
-        playCollectionTheater2Clip1.GetComponent<FadeAni>().fadein(false);
-        setVerseWordsVisiable(playCollectionTheater2VerseWords, true);
-        initMusic();
+        playCollectionTheater(TheaterType.CollectionTheater2, playCollectionTheater2Clip1, playCollectionTheater2VerseWords, env);
     }
 
     public void playCollectionTheater3(GameScene env)
     {
-        skipBtn.fadeout(false);
-        theaterEnv = env;
-        theaterType = TheaterType.CollectionTheater3;
-        fullScreen(playCollectionTheater3Clip1);
-        playCollectionTheater3Clip1.SetActive(true);
-        playCollectionTheater3Clip1.GetComponent<FadeAni>().fadein(false);
-        setVerseWordsVisiable(playCollectionTheater3VerseWords, true);
-        initMusic();
+        playCollectionTheater(TheaterType.CollectionTheater3, playCollectionTheater3Clip1, playCollectionTheater3VerseWords, env);
     }
 
     /// <summary>
@@ -290,6 +325,12 @@
     /// </summary>
     public void next()
     {
+        // Once the theater has finished, a late tap on the faded skip button or a timer tick
+        // must not finish it a second time.
+        if (!theaterPlaying)
+        {
+            return;
+        }
         switch (theaterType)
         {
             case TheaterType.EnterTheater:
@@ -318,11 +359,19 @@
                         {
                             playEnterTheaterClip5.GetComponent<FadeAni>().fadeout(false);
                         }
+                        else if (!playEnterTheaterClip5.activeSelf)
+                        {
+                            // Skipped before the delayed fade-in, which the finish cancels.
+                            fullScreen(playEnterTheaterClip5);
+                            playEnterTheaterClip5.SetActive(true);
+                            playEnterTheaterClip5.GetComponent<FadeAni>().fadein(false);
+                        }
                         setSkipBtnVisiable(false);
                         onTheaterFinish();
                         break;
                 }
-                // Moving past 4 ends autoNextEnterTheater's loop; later calls only increment.
+                // Moving past 4 ends autoNextEnterTheater's loop; later calls return early because
+                // the theater has finished.
                 theaterIndex++;
                 break;
             case TheaterType.CollectionTheater1:
@@ -348,6 +397,10 @@
 
     public void onTheaterFinish()
     {
+        // Stop the theater's own timed steps first; the reset and the delegate below are
+        // started afterwards and are not among them.
+        theaterPlaying = false;
+        stopTheaterRoutines();
         if (GameConfig.isMusciValid)
         {
             switch (theaterEnv)
